Splitting a PDF throws away its bookmarks. Every part is a brand-new document that contains only the copied pages, so a long manual split by chapter comes out with no navigation at all. Each part should keep the source's bookmarks that point at pages inside that part, with their titles, nesting, open state and style. Bookmarks that point elsewhere should be left out. A source whose bookmark tree cannot be read should still split as it does today, and the parts simply come out without bookmarks.

Today the loop inside RunAsync creates a fresh PdfDocument for each group and fills it with `document.AddPage(source.Pages[page - 1])`. It then re-encrypts the document, saves it to the ".part" file and moves that file into place. Nothing else from the source is carried over. The outline tree hangs off the source catalog, not off the pages, so importing the pages never brings it along. The result is what the task describes: every part opens in a viewer with an empty bookmarks pane, even when the source was fully navigable.

The fix belongs here because this loop is the only place that knows which source page ended up as which page of which part. `AddPage(PdfPage)` returns the imported page. If I keep those return values instead of discarding them, I get exactly the mapping a bookmark needs, from the page it pointed at in the source to the page that now stands for it in the part.

I build a `Dictionary<PdfPage, PdfPage>` per part, from the source page to its copy. PdfPage probably does not override equality, so the keys compare by reference. The outline's `DestinationPage` is probably resolved to the same PdfPage instance that `source.Pages` hands out, because both come from the same indirect object in the source. I can't assert that from these lines, so a test has to pin it.

I use `TryAdd` rather than the indexer because a group could list the same page twice. Plan removes duplicates for SelectedPages, but I can't tell whether `TryParseGroups` allows "1,1". With `TryAdd` the first copy wins, which is the natural target for a bookmark.

The bookmarks are read once, before the loop, through a small ReadOutlines helper that materialises the top-level list. Reading them once keeps the per-part work to a walk over an in-memory tree. The helper also guards the one real risk this feature adds. Until now the source's outline tree was never touched, so a damaged one could not fail a split. If reading it now threw, a file that splits today would stop splitting. ReadOutlines therefore catches a failure and returns an empty list, and the split goes ahead without bookmarks. That matches the wording in the task. I considered catching narrower exception types, but I can't be sure which ones the library throws for a broken outline. This is the one spot where being broad is the point. I keep the read outside the per-part try block so it is not mixed up with the cleanup of written files.

The copy itself is a recursive CopyOutlines. For each bookmark whose `DestinationPage` is in the mapping, it adds a bookmark to the target collection with the same title and `Opened` flag, copies `Style`, and then recurses into the children, using the new bookmark's own `Outlines` as the target. Bookmarks with no page destination, or pointing at a page outside the part, are not copied. Their children are still visited, though, and added at the parent's level. Without that rule, splitting one page per file would lose every sub-bookmark whose parent points at the chapter's first page. Hoisting them one level up keeps them reachable, and that is worth more than keeping a hierarchy the part no longer contains. Some bookmarks are links or named destinations rather than page targets. Their `DestinationPage` is probably null, and the pattern test `is { } page` treats them like bookmarks pointing outside the part.

The target is passed as a `Func<PdfOutlineCollection>` rather than as the collection itself. Touching `document.Outlines` on a new document probably creates an outline dictionary in its catalog even when nothing is added. A part that receives no bookmarks should stay exactly as it is today, so the collection is only reached when the first matching bookmark is added. Children are added to a bookmark that already exists, so for them the lambda just returns `added.Outlines`.

An alternative the code suggests is to copy bookmarks only for the single-group case, where `groups.Count == 1`. That covers SelectedPages but leaves out the modes where navigation matters most, Ranges and EveryNPages. Another is to make bookmark copying a request option. SplitRequest is defined elsewhere, and Plan is called from the app's panel with a built request, so adding a field there is a wider change than this one. Keeping bookmarks has no downside I can see that a user would want to opt out of.

As an example, take a six-page source with "Intro" pointing at page 1 and "Capítulo 2" pointing at page 4, which has a child "2.1" pointing at page 5. With Ranges "1-3,4-6" the present code writes name_dividido_1.pdf and name_dividido_2.pdf, both without bookmarks. With the new code, part 1 gets "Intro", and part 2 gets "Capítulo 2" with "2.1" nested under it and pointing at the part's second page.

With one page per file and the same source, part 4 gets "Capítulo 2" alone, since its child lands outside the part. Part 5 gets "2.1" at the top level, because its parent's page is not in that part. Parts 2, 3 and 6 get nothing, and their outline collection is never touched.

Nothing about the result changes. `totalPages` is still taken from `document.PageCount` after the pages are added, so ItemCount is the same. Reprotect, the ".part" file, the move, and the cleanup of `written` on failure are all untouched. Any exception while copying bookmarks for a part falls inside the existing try, so it deletes the partial file and the earlier parts, just as a failing `AddPage` does now. Plan is untouched, so the panel's preview of groups stays the same. Cancellation is still checked at the top of each iteration, so the existing cancellation test should behave as before.

The header comment and the class summary both describe what goes into each part, so both gain a mention of bookmarks. The file already imports PdfSharp.Pdf, where PdfOutline, PdfOutlineCollection and PdfPage live, and it already relies on implicit usings for the collection and LINQ types. No new import is needed.

The tests should build a small document with a nested outline, split it by ranges and one per page, and check titles, nesting and destination page indexes in each output. They should also cover a source without bookmarks, asserting that the parts have no outlines, and a group that repeats a page, asserting that the bookmark targets the first copy. The test for ranges is also the one that confirms the reference-equality assumption about `DestinationPage`. If that assumption were wrong, no bookmark would be copied, and that test would fail.

@@ -1,7 +1,9 @@
 /*
  * Splits a PDF into several new files. Plan first turns the request's mode into groups of 1-based
  * page numbers. RunAsync then opens the source in Import mode through PdfSharpGate and copies each
- * group into its own document. Each document is re-encrypted like the source, written to a ".part"
+ * group into its own document, together with the source's bookmarks that point at pages of that
+ * group. Bookmarks pointing elsewhere are dropped, and their children that land in the group move
+ * up one level. Each document is re-encrypted like the source, written to a ".part"
  * file and moved to its final name. A failure deletes the partial file and every file already
  * written in the run. Progress is reported once per group.
  */
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Divide un documento en varios archivos. Cada parte es un PDF nuevo con
-/// las páginas que le tocan.
+/// las páginas que le tocan y los marcadores que apuntan a ellas.
 /// </summary>
 public sealed class SplitTool : PdfTool<SplitRequest>
 {
@@ -70,6 +72,8 @@
 
             Directory.CreateDirectory(request.OutputDirectory);
             var baseName = Path.GetFileNameWithoutExtension(request.SourcePath);
+            // The source's bookmarks are read once; each part keeps those that land on its pages.
+            var bookmarks = ReadOutlines(source);
 
             var written = new List<string>(groups.Count);
             var totalPages = 0;
@@ -88,8 +92,18 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     using (var document = new PdfDocument())
                     {
+                        // Maps each source page to its copy so bookmarks can point at the copy.
+                        // A page repeated in a group keeps its first copy as the bookmark target.
+                        var copies = new Dictionary<PdfPage, PdfPage>();
                         foreach (var page in groups[i])
-                            document.AddPage(source.Pages[page - 1]);
+                        {
+                            var original = source.Pages[page - 1];
+                            var copy = document.AddPage(original);
+                            copies.TryAdd(original, copy);
+                        }
+
+                        // The part's outline tree is only created once a bookmark lands in it.
+                        CopyOutlines(bookmarks, () => document.Outlines, copies);
 
                         // Counts the pages actually copied, which becomes ItemCount.
                         totalPages += document.PageCount;
@@ -126,6 +140,49 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Lee los marcadores de primer nivel del original. Un árbol dañado no
+    /// impide dividir: las partes salen sin marcadores.
+    /// </summary>
+    private static IReadOnlyList<PdfOutline> ReadOutlines(PdfDocument source)
+    {
+        try
+        {
+            return source.Outlines.Count == 0 ? Array.Empty<PdfOutline>() : source.Outlines.ToList();
+        }
+        catch (Exception)
+        {
+            // Splitting worked before bookmarks were copied; a broken outline must not stop it.
+            return Array.Empty<PdfOutline>();
+        }
+    }
+
+    /// <summary>
+    /// Copia a la parte los marcadores que apuntan a sus páginas, con su
+    /// jerarquía. Los hijos de un marcador que queda fuera suben a su nivel.
+    /// </summary>
+    private static void CopyOutlines(
+        IEnumerable<PdfOutline> outlines, Func<PdfOutlineCollection> target, IReadOnlyDictionary<PdfPage, PdfPage> copies)
+    {
+        foreach (var outline in outlines)
+        {
+            // Bookmarks without a page destination (links, named destinations) have no
+            // DestinationPage and are treated like those pointing outside the part.
+            if (outline.DestinationPage is { } page && copies.TryGetValue(page, out var copy))
+            {
+                var added = target().Add(outline.Title, copy, outline.Opened);
+                added.Style = outline.Style;
+                if (outline.Outlines.Count > 0)
+                    CopyOutlines(outline.Outlines, () => added.Outlines, copies);
+            }
+            else if (outline.Outlines.Count > 0)
+            {
+                // Children of a bookmark left out are kept one level up rather than lost.
+                CopyOutlines(outline.Outlines, target, copies);
+            }
+        }
+    }
+
     /// <summary>Borra un archivo sin llegar a morir por ello.</summary>
     private static void TryDelete(string path)
     {
